The owner id in the view data for verify-requirement links does not always name the diagram being loaded. A link that sits on both a requirements diagram and a use-case diagram always reports the requirements diagram, even when the use-case diagram is the parent. A link revision loaded for a requirements diagram revision reports no owner at all. We want the owner to be the use-case diagram in the first case and the parent diagram revision in the second, so the client can attach each link to the right diagram. All other owner results should stay as they are.

The owner id tells whoever consumes this view data which diagram a link belongs to, and the two copy methods fill it very differently. For a link that exists, the entity copy looks only at the link: if RequirementsDiagram is set it wins, otherwise UseCaseDiagram is used, and if neither is set OwnerEntityId is left alone. The revision copy never writes an owner, and its own comment says so explicitly, adding that not even parentEntity is consulted.

Both are the same weakness. The copy methods receive the parent the view data is being built for, yet the choice of owner for an existing link ignores it. For a link on one diagram that does no harm, because there is only one candidate. For a link on two diagrams the fixed precedence gives the wrong answer half the time, and for a revision there is no answer.

Take a link whose RequirementsDiagram has id R1 and whose UseCaseDiagram has id U1. Loaded with the use-case diagram as parent, the present chain enters its first branch and writes R1, so the view data for a child of U1 points at a diagram that is not the one on screen. With the new rule the same call writes U1. Loaded with the requirements diagram as parent, it writes R1 before and after.

Now take a link revision loaded with a requirements diagram revision whose id resolves to V7. At present the waypoints, join kind and stereotype are copied and OwnerEntityId keeps whatever value the view data object had, probably its default. Under the new rule it becomes V7. A client that positions links by owner probably cannot attach the historical link without that value.

For the entity copy I keep the precedence as the default and let the parent decide only when there is something to decide. The use-case diagram becomes the owner if it is the only diagram, or if both are present and the parent is that use-case diagram. Every other combination falls to the requirements diagram when there is one. So a link on both diagrams loaded from a test case, or with no parent, still reports R1.

The simpler alternative is to write the id of parentEntity whenever it is not null, as the missing-link case does. I reject that for links that exist, because the parent is typed as object and need not be a diagram. If someone loads these links below a test case, the test case would become the owner, and a result that is right today would turn wrong.

To recognise the parent I compare entity ids rather than references. Two wrappers for the same diagram may well be distinct instances within one session, and I do not know that the wrappers define equality. The id is what ends up in OwnerEntityId anyway, so comparing ids asks exactly the question that matters. I go through object.Equals so the comparison does not depend on the id's type, and the parent is tested for null first.

The order of the condition also limits the extra work. The id of the parent is resolved only when both diagrams are set, so a parent that has no usable id cannot disturb the ordinary one-diagram case. The one new cost is that UseCaseDiagram is now read even when RequirementsDiagram is present, which may mean a lazy load per link. I accept that, since without reading it the ambiguity cannot be noticed.

The revision side needs another approach. I do not want to assume that the link revision exposes the same two diagram properties, so the parent is the only source I rely on. It has to be a requirements diagram revision, though, for the same reason as above: a test case revision must not turn into an owner. I therefore require an AbstractDomainEntityWrapperRevision whose short type name is RequirementsDiagramRevision.

That leans on a name, just as the revision branch of the loader does when it compares the parent's full type name. This class evidently avoids a compile-time reference to the requirements wrappers, so a typeof check would bring in a dependency that the string tests keep out. The short name together with the wrapper base class is specific enough here, and it survives a namespace move. A rename would still have to be followed in both spots, which is why the loader's comment should mention it.

Use-case diagram revisions stay without an owner. Nothing in this code tells me what their wrapper is called, and a guessed name would fail silently. A null revision also still copies nothing; the entity copy gives a missing link its parent's id, but I see no need to extend that to revisions, and the comment should state the difference plainly.

One assumption needs checking: that EntityService.GetEntityId accepts a diagram revision and returns the id that the client knows the diagram's own view data by. It is already called with an untyped parent in the entity copy and with the stereotype of a link revision, so it probably copes with revisions, but a wrong kind of id would be as useless to the client as none.

Tests should pin the entity cases first: both diagrams with the use-case diagram as parent gives U1; both with the requirements diagram, an unrelated parent or null gives R1; a single diagram gives its own id whatever the parent; no diagram leaves OwnerEntityId alone. For revisions, a requirements diagram revision gives its id, while a null parent or another kind of revision leaves the owner untouched. It is also worth using a separate wrapper instance for the parent in the U1 case, so that the comparison by id is really exercised.

@@ -1,9 +1,11 @@
 /*
  * Turns test-case verify-requirement link wrappers and their revisions into flat view data for
  * diagrams, and offers them as additional children of requirements diagrams. The entity copy sets
- * waypoints, join kind, stereotype id and name, and an owner id taken from the requirements
- * diagram if present, otherwise from the use-case diagram. The revision copy sets the same fields
- * except the owner. The static loader, called independently, checks parent view data type,
+ * waypoints, join kind, stereotype id and name, and an owner id. The owner is the requirements
+ * diagram if present, otherwise the use-case diagram; a link on both belongs to the use-case
+ * diagram while that diagram is the parent being loaded. The revision copy sets the same fields,
+ * but takes the owner only from a parent requirements diagram revision. The static loader, called
+ * independently, checks parent view data type,
  * extension point and parent entity type by full-name strings, pulls the diagram's link children
  * through GetItems with the filter, and yields each child with the view data type to create for
  * it.
@@ -25,6 +27,10 @@
    /// <summary>Data service for the TestCaseVerifyReqLinkSimpleViewData view data.</summary>
    public class TestCaseVerifyReqLinkSimpleViewDataService : EntityAndRevisionViewDataServiceBase<TestCaseVerifyReqLinkSimpleViewData, TestCaseVerifyReqLink, TestCaseVerifyReqLinkRevision>
    {
+      // Short type name of the only parent revision that is accepted as the owner of a link
+      // revision.
+      private const string RequirementsDiagramRevisionTypeName = "RequirementsDiagramRevision";
+
       /// <summary>
       /// Overrides the base version.
       /// </summary>
@@ -48,16 +54,9 @@
             resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
             resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
          }
-         // Owner precedence: a link referenced by both diagrams is owned by the requirements
-         // diagram. With neither diagram set, OwnerEntityId is not touched.
-         if (sourceEntity.RequirementsDiagram != null)
-         {
-            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
-         }
-         else if (sourceEntity.UseCaseDiagram != null)
-         {
-            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
-         }
+         // The parent only decides between the link's own diagrams. It never becomes the owner of
+         // an existing link by itself.
+         CopyOwnerFromDiagrams(session, resultViewData, parentEntity, sourceEntity);
       }
 
       /// <summary>
@@ -65,8 +64,8 @@
       /// </summary>
       protected override void CopyFromEntityRevision(RiaSession session, TestCaseVerifyReqLinkSimpleViewData resultViewData, object parentEntity, TestCaseVerifyReqLinkRevision sourceEntity, int depth, IEnumerable<Filter> filter)
       {
-         // For a null revision nothing is copied. No owner id is ever derived in this method, not
-         // even from parentEntity.
+         // For a null revision nothing is copied, not even the owner id that a missing link gets
+         // in the entity copy.
          if (sourceEntity != null)
          {
             resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
@@ -76,7 +75,53 @@
                resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
             }
+            // The owner of a link revision comes from the parent, not from the link.
+            CopyOwnerFromParentRevision(session, resultViewData, parentEntity);
          }
+      }
+
+      /// <summary>
+      /// Sets the owner id of a link to the diagram it is loaded for.
+      /// </summary>
+      private void CopyOwnerFromDiagrams(RiaSession session, TestCaseVerifyReqLinkSimpleViewData resultViewData, object parentEntity, TestCaseVerifyReqLink sourceEntity)
+      {
+         bool hasRequirementsDiagram = sourceEntity.RequirementsDiagram != null;
+         bool hasUseCaseDiagram = sourceEntity.UseCaseDiagram != null;
+
+         // A link on both diagrams is owned by the requirements diagram, unless the use-case
+         // diagram is the parent being loaded. With neither diagram set, OwnerEntityId is not
+         // touched.
+         if (hasUseCaseDiagram && (!hasRequirementsDiagram || IsSameEntity(session, parentEntity, sourceEntity.UseCaseDiagram)))
+         {
+            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
+         }
+         else if (hasRequirementsDiagram)
+         {
+            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
+         }
+      }
+
+      /// <summary>
+      /// Sets the owner id of a link revision if the parent is a requirements diagram revision.
+      /// </summary>
+      private void CopyOwnerFromParentRevision(RiaSession session, TestCaseVerifyReqLinkSimpleViewData resultViewData, object parentEntity)
+      {
+         // Any other parent, such as a test case revision, is not a diagram and must not become
+         // the owner.
+         if (parentEntity is AbstractDomainEntityWrapperRevision &&
+            parentEntity.GetType().Name == RequirementsDiagramRevisionTypeName)
+         {
+            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+         }
+      }
+
+      /// <summary>
+      /// Checks by entity id whether the parent is the given diagram.
+      /// </summary>
+      private bool IsSameEntity(RiaSession session, object parentEntity, object diagram)
+      {
+         return parentEntity != null &&
+            object.Equals(EntityService.GetEntityId(session, parentEntity), EntityService.GetEntityId(session, diagram));
       }
 
       /// <summary>
@@ -107,7 +152,8 @@
             }
          }
          // This is the revision counterpart. Because the entity full names differ, a single call
-         // yields from one branch at most.
+         // yields from one branch at most. CopyOwnerFromParentRevision recognises the same parent
+         // by its short type name, so a renamed class has to be followed there as well.
          if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.RequirementsDiagramSimpleViewData" &&
             extensionPointName == "AdditionalChildren" &&
             parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramRevision")
